A tracer round lights at the muzzle and keeps full glow until it hits something or its projectile ends, so long shots look like lasers and muzzle glow gives the shooter away. I want tracers that can fly dark for a set distance, and that can burn for a set number of seconds, dimming near the end before going out. Both should be saved preferences, TracerIgniteDistance and TracerBurnTime, where 0 means today's behaviour and is the default. A round that is not lit should act like an ordinary bullet: drop still applies, but its impacts throw no embers.

When a shot is chosen as a tracer, the isTracer block in OnProjectileFired builds the objects, styles them, clears the trail, starts it emitting and enables the bulb, all at once. The light follows TracerLightEnabled. Nothing there records how far the round has flown or how long it has been lit, so the visuals have only two states: on from the first moment, or off when something ends the round.

Update matches that. The only tracer step between reading the position and storing the sample is the impact sweep, which switches the visuals off on a hit. A round fired at the sky therefore glows for as long as its projectile lives. What is missing is a small per-shot burn state that is set at firing and moved forward once per frame.

I measure the dark part as a distance and the burn as a time. The point of the dark part is to hide the shooter, and that depends on how far away the light appears, whatever the muzzle speed. The burn is a quantity of material being used up, so seconds fit it better. Both values default to 0, and 0 means the feature is not used.

The main design question is what IsTracer means while the round is dark. I could leave it true and add a lit check wherever embers are produced, but every such place would then have to remember the check. Instead I let IsTracer mean "lit now" and add a separate AwaitingIgnition flag. The sweep already starts with t.IsTracer, so a dark or spent round skips it with no new condition. The code that handles finished projectiles probably uses the same flag for its ember attempt, and in that case it follows along too.

This also gives the right answer for drop. A tracer that hits something is put in _removeBuffer and loses its drop even if it flies on. A dark round never enters that branch, so it stays tracked and reaches the gravity code like any plain bullet. When the burn ends I clear IsTracer but keep the entry, so a spent round does not suddenly fly straight.

I place the burn step after the impact sweep and just before t.LastPos takes the new position. The old sample is still there, so the distance covered this frame is simply the gap between LastPos and pos, and no second position needs storing. It also means the lit state always belongs to the last stored sample. A round that crosses its ignition distance and strikes a wall inside the same frame counts as unlit for that hit. That is at most one frame of error, and I accept it.

Take an ignition distance of 10, a speed of 300 and frames of 0.02 seconds, so the round covers 6 units per frame. Today the bulb is on at 0 units. With the new state, 4 units remain after one full frame and the round stays dark; after the second the remainder is -2 and it lights at 12 units. Its trail starts there, because lighting clears the trail before it turns emission on, so no streak points back to the muzzle.

Now take a burn time of 2. The last quarter of it, 0.5 seconds, is the fade. With 0.25 seconds left the strength is 0.5, so at the default settings the bulb goes from 0.03 to 0.015, the trail width from 0.015 to 0.0075 and the light intensity from 2.5 to 1.25. At zero the visuals go off. Today the same round would still be at full size then and for the rest of its flight.

Fading through colour would be the obvious alternative, but GetTracerMaterial hands back one cached _tracerMat. Dimming that for one round would dim every other round using it. Bulb scale, trail start width and light intensity belong to each object, so shrinking them touches only the round that is burning out.

Reused projectiles are the case most likely to go wrong. A projectile that faded out and is fired again still carries a weakened light, so setup puts all three values back to full strength before anything is lit. For that the light's 2.5 has to exist in one place, and I make it a constant shared with the code that creates the light. AwaitingIgnition is also reset on every shot, tracer or not; otherwise a dark tracer fired again as a plain round would light up in mid-air.

Settings can change while rounds are in flight. The dashboard's setters assign the static fields directly and then save, so a size or burn value can move in the middle of a burn. I copy distance, burn time, bulb size, trail width and the light choice into the entry at firing, which means a fade never jumps and a new value applies from the next tracer on. It also keeps TracerLightEnabled a choice made when the shot is set up, even for a round that lights later.

Turning tracers off or entering cinematic mode during the dark part needs its own answer, because the round has nothing visible to switch off yet. When the ignition distance is reached I check both conditions, and if either rules tracers out the round drops its pending state and stays dark for good. Negative values from a hand-edited preferences file are clamped to 0, so they mean the same as leaving the setting alone.

The two values join the existing preference handling under new entry names, created with the field value as default, read back in Init and written in SavePrefs, so entries already saved keep their meaning. I add no dashboard rows, since those live elsewhere; the values can be set in the preferences file.

Tests should first pin that with both values at 0 a tracer is lit as soon as it is fired and never fades. Then they should cover a round staying dark until the distance is used up, the half-strength values above, a spent round still getting drop without being swept for hits, and a faded projectile coming back at full size and intensity when fired again. A last case fires a still-dark projectile again as a plain round and checks that it never lights.

@@ -52,6 +52,25 @@
     internal static bool TracerLightEnabled = false;
     internal static bool RicochetEnabled = true;
     internal static float EmberLifetime = 2.0f;
+    /// <summary>
+    /// Distance in units that a tracer flies dark before it lights; 0 lights it at the fire point.
+    /// Read when a tracer shot is set up.
+    /// </summary>
+    internal static float TracerIgniteDistance = 0f;
+    /// <summary>
+    /// Seconds a lit tracer burns before it goes out; 0 keeps it lit until the projectile hits or
+    /// ends. Read when a tracer shot is set up.
+    /// </summary>
+    internal static float TracerBurnTime = 0f;
+
+    /// <summary>
+    /// Share of the burn time, at its end, over which a tracer dims before going out.
+    /// </summary>
+    private const float BurnFadeShare = 0.25f;
+    /// <summary>
+    /// Intensity of the tracer light at full strength.
+    /// </summary>
+    private const float GlowIntensity = 2.5f;
 
     /// <summary>
     /// Projectiles slower than this, in units per second, get no extra gravity.
@@ -73,7 +92,22 @@
         internal TrailRenderer Trail;
         internal MeshRenderer Bulb;
         internal Light Glow;
+        /// <summary>
+        /// True only while the tracer is lit; a round that is still dark or has burnt out is
+        /// handled like an ordinary bullet.
+        /// </summary>
         internal bool IsTracer;
+        /// <summary>
+        /// Set for a tracer shot that has not yet flown its ignition distance.
+        /// </summary>
+        internal bool AwaitingIgnition;
+        internal float IgniteIn;
+        internal float BurnLimit;
+        internal float BurnLeft;
+        // Settings copied at the shot, so changing them does not disturb a tracer in flight.
+        internal float BulbSize;
+        internal float TrailWidth;
+        internal bool WantsGlow;
         internal Vector3 LastPos;
         internal Vector3 LastVel;
     }
@@ -102,7 +136,7 @@
     // ─── Preferences ───
     private static MelonPreferences_Category _prefs;
     private static MelonPreferences_Entry<bool> _pDrop, _pTracers, _pTracerLight, _pRicochet;
-    private static MelonPreferences_Entry<float> _pDropMult, _pSize, _pWidth, _pLength, _pBrightness, _pEmberLife;
+    private static MelonPreferences_Entry<float> _pDropMult, _pSize, _pWidth, _pLength, _pBrightness, _pEmberLife, _pIgnite, _pBurnTime;
     private static MelonPreferences_Entry<int> _pInterval, _pTint;
 
     /// <summary>
@@ -125,8 +159,12 @@
         _pTracerLight = _prefs.CreateEntry("TracerLightEnabled", TracerLightEnabled);
         _pRicochet   = _prefs.CreateEntry("RicochetEnabled", RicochetEnabled);
         _pEmberLife  = _prefs.CreateEntry("EmberLifetime", EmberLifetime);
+        _pIgnite     = _prefs.CreateEntry("TracerIgniteDistance", TracerIgniteDistance);
+        _pBurnTime   = _prefs.CreateEntry("TracerBurnTime", TracerBurnTime);
 
         // Apply
+        TracerIgniteDistance = _pIgnite.Value;
+        TracerBurnTime = _pBurnTime.Value;
         DropEnabled = _pDrop.Value;
         DropMultiplier = _pDropMult.Value;
         TracersEnabled = _pTracers.Value;
@@ -161,6 +199,8 @@
         _pTracerLight.Value = TracerLightEnabled;
         _pRicochet.Value = RicochetEnabled;
         _pEmberLife.Value = EmberLifetime;
+        _pIgnite.Value = TracerIgniteDistance;
+        _pBurnTime.Value = TracerBurnTime;
         _prefs.SaveToFile(false);
     }
 
@@ -222,17 +262,16 @@
         // frame of flight.
         t.LastPos = proj.transform.position;
         t.LastVel = proj._direction * proj.currentSpeed;
+        // A reused projectile may have ended its last flight before it lit.
+        t.AwaitingIgnition = false;
 
         if (isTracer)
         {
             // Objects are built once per projectile but restyled on every tracer shot, so current
-            // settings apply. The trail is cleared so no points from an earlier use of the same
-            // object remain.
+            // settings apply. BeginTracer then lights the round or leaves it dark for now.
             EnsureTracer(t, proj);
             ApplyTracerStyle(t);
-            if (t.Trail) { t.Trail.Clear(); t.Trail.emitting = true; }
-            if (t.Bulb) t.Bulb.enabled = true;
-            if (t.Glow) t.Glow.enabled = TracerLightEnabled;
+            BeginTracer(t);
         }
         else if (t.Trail || t.Bulb)
         {
@@ -290,13 +329,17 @@
             Vector3 vel = t.Proj._direction * speed;
 
             // On a tracer hit, tracking ends, so the projectile gets no more drop or impact checks
-            // even if it keeps flying.
+            // even if it keeps flying. A dark or burnt-out round is not swept and keeps its drop.
             if (t.IsTracer && TryResolveTracerImpact(t, pos, vel))
             {
                 DisableTracerVisual(t);
                 _removeBuffer.Add(kvp.Key);
                 continue;
             }
+
+            // Needs the previous sample to measure the distance flown, so it runs before the
+            // sample is replaced.
+            AdvanceTracer(t, pos, dt);
 
             // The sample is stored after the impact check, so the next sweep covers exactly this
             // frame's movement.
@@ -418,7 +461,7 @@
 
             var light = root.GetComponent<Light>();
             if (!light) light = root.AddComponent<Light>();
-            light.type = LightType.Point; light.range = 4f; light.intensity = 2.5f;
+            light.type = LightType.Point; light.range = 4f; light.intensity = GlowIntensity;
             light.shadows = LightShadows.None; light.enabled = false;
             t.Glow = light;
         }
@@ -457,6 +500,87 @@
             Color te = col; te.a = 0f; t.Trail.endColor = te;
         }
         if (t.Glow) t.Glow.color = col;
+    }
+
+    /// <summary>
+    /// Starts the burn state of a new tracer shot. Without an ignition distance the round lights
+    /// at once; otherwise it stays dark, and counts as an ordinary bullet, until AdvanceTracer
+    /// lights it.
+    /// </summary>
+    private static void BeginTracer(TrackedProj t)
+    {
+        t.IgniteIn = Mathf.Max(0f, TracerIgniteDistance);
+        t.BurnLimit = Mathf.Max(0f, TracerBurnTime);
+        t.BurnLeft = t.BurnLimit;
+        t.BulbSize = TracerSize;
+        t.TrailWidth = TracerWidth;
+        t.WantsGlow = TracerLightEnabled;
+        // A reused projectile may still be dimmed from its last burn.
+        SetTracerStrength(t, 1f);
+
+        if (t.IgniteIn <= 0f)
+        {
+            LightTracer(t);
+            return;
+        }
+
+        DisableTracerVisual(t);
+        if (t.Trail) t.Trail.Clear();
+        t.IsTracer = false;
+        t.AwaitingIgnition = true;
+    }
+
+    /// <summary>
+    /// The trail is cleared first, so it starts where the round lights and no points from an
+    /// earlier use of the same object remain.
+    /// </summary>
+    private static void LightTracer(TrackedProj t)
+    {
+        t.IsTracer = true;
+        if (t.Trail) { t.Trail.Clear(); t.Trail.emitting = true; }
+        if (t.Bulb) t.Bulb.enabled = true;
+        if (t.Glow) t.Glow.enabled = t.WantsGlow;
+    }
+
+    /// <summary>
+    /// Counts down the ignition distance of a dark tracer, then the burn time of a lit one. A round
+    /// that reaches its ignition distance while tracers are off or hidden stays dark for good.
+    /// </summary>
+    private static void AdvanceTracer(TrackedProj t, Vector3 currentPos, float dt)
+    {
+        if (t.AwaitingIgnition)
+        {
+            t.IgniteIn -= Vector3.Distance(t.LastPos, currentPos);
+            if (t.IgniteIn > 0f) return;
+
+            t.AwaitingIgnition = false;
+            if (TracersEnabled && !GalriBexRuntime.CinematicMode) LightTracer(t);
+            return;
+        }
+
+        if (!t.IsTracer || t.BurnLimit <= 0f) return;
+
+        t.BurnLeft -= dt;
+        if (t.BurnLeft <= 0f)
+        {
+            DisableTracerVisual(t);
+            t.IsTracer = false;
+            return;
+        }
+
+        float fadeTime = t.BurnLimit * BurnFadeShare;
+        if (t.BurnLeft < fadeTime) SetTracerStrength(t, t.BurnLeft / fadeTime);
+    }
+
+    /// <summary>
+    /// Dims by size, width and light intensity, because the material colour is shared by every
+    /// tracer and ember.
+    /// </summary>
+    private static void SetTracerStrength(TrackedProj t, float strength)
+    {
+        if (t.Bulb) t.Bulb.transform.localScale = Vector3.one * (t.BulbSize * strength);
+        if (t.Trail) t.Trail.startWidth = t.TrailWidth * strength;
+        if (t.Glow) t.Glow.intensity = GlowIntensity * strength;
     }
 
     private static Material GetTracerMaterial()
